When a theme is created, deleted or activated in the designer, the other views are told about it before the server has answered. If the server then refuses, gives no clear answer or the call fails, nobody corrects that news: a theme that was never stored stays announced, a theme that still exists stays gone, and a theme that was not activated keeps its active mark.

Views should be told when such a change did not happen, and the active mark should return to what it was. Callers must still receive the same result or error. Refused edits to an existing theme may stay as they are.

SaveTheme, DeleteTheme and ActivateTheme all work the same way. They publish a message about the theme on the caller's thread, then hand the server call to Task.Run and return that task. The message is a prediction, and the answer goes only to the caller. Whoever listens to the messages never learns that the prediction was wrong.

The return type already says that it can be wrong. Each method gives a bool?, and the summary on SaveTheme admits that subscribers see New or Change whether the call returns true, false or null. The call can also throw: AdminSession is read inside the lambda, so if no session is held when the task runs, the task faults with a NullReferenceException, long after the message went out.

ActivateTheme is the worst of the three, because it also writes to the caller's object. Take a theme whose IsActive is false and a server that answers false. Today IsActive becomes true, one Change message goes out, and the task yields false. The instance stays marked active, and anything that picks the active theme by that flag picks the wrong one. The studio code does look for the active theme through IsActive, though on a freshly fetched list, so the mistake would probably show in views that hold on to the published instance.

With the new behaviour the same input starts identically: IsActive becomes true and a Change goes out. When false arrives, IsActive goes back to false, a second Change carries the same instance with the corrected flag, and the task still yields false. If the server answers true there is one message and the flag stays true, as now.

The obvious alternative is to publish only after the server has confirmed. I decide against it because the SaveTheme summary describes the early, synchronous message as deliberate, and the ActivateTheme summary says that listeners receive the theme already flagged. Moving the message would change its timing for every successful change, only to fix the rare failed one. Following a wrong message with its opposite leaves the ordinary path alone.

For a new theme the opposite of New is Delete, and for a deletion the opposite of Delete is New, each with the same instance. Suppose DeleteTheme gets null back. Today listeners see Delete and nothing more, so the theme disappears from their lists although nothing confirms that it is gone. Afterwards they see Delete and then New. A retry also becomes cleaner: saving a refused new theme a second time now gives New, Delete, New, where today it gives New twice. I still have to check that listeners treat New as "put this into the list", which is probably what they do.

A refused change to an existing theme is different. The caller passes an instance that already carries the edited values, and SaveTheme has no copy of the earlier ones, so there is nothing truthful to publish as a correction. Fetching the stored theme again would mean a second server call straight after one that has just failed, with its own ways of failing. I leave that case as it is and say so in the summary, so that the gap is a stated limit and not a surprise.

Only true counts as confirmation. False reads as a refusal. Null is less clear; it probably means that no usable answer came, and I treat it like a refusal because the views should not show something nobody has confirmed. The price is that a deletion which did succeed but answered null, or one refused because the theme was already gone, puts the theme back into views until they next load their list. I find that the milder mistake, since showing an extra theme is easier to recover from than hiding one that exists.

All three methods need the same waiting logic, so it goes into one private helper that takes the running call and an action which takes the message back. It awaits the call, runs the action after an exception and rethrows, runs it when the answer is not true, and otherwise only passes the answer on. The rethrow keeps the original exception, so a caller who handles the fault of a missing session sees the same NullReferenceException as before. The public methods themselves stay non-async, which matters because an exception from the first Publish, or from a null theme in ActivateTheme, still reaches the caller directly and does not move into the task.

Threading deserves care. The first message goes out on the calling thread, usually the UI thread in a designer, and listeners probably touch controls. I therefore use a plain await without ConfigureAwait(false), so that a call made on a UI thread publishes its correction there too. The consequence is that code blocking the UI thread on the returned task would now deadlock for the calls that go through the helper. Blocking there would already freeze the window, so I do not expect it, but the callers of these three methods are worth a quick look for it.

One more case belongs to activation: a theme that was already active when ActivateTheme is called. If the server does not confirm, the theme was active before and the published message was not wrong, so clearing the flag would introduce an error. I remember the flag before overwriting it and correct only when it was false. Listeners that switched their display on the first Change also have to react to the second one by looking at IsActive; that still has to be checked on their side.

A test needs a message handler that records what it gets and a branding session with a chosen answer. For a new theme it should pin New alone on true, and New followed by Delete on false, on null and on an exception, with the result or exception reaching the caller unchanged. An existing theme should give a single Change for every answer. Deletion mirrors the new theme with the types swapped. For activation the test should copy IsActive at the moment of each message, because both messages carry the same instance: true then false for a refused inactive theme, and a single true for a refused theme that was already active.

@@ -1,9 +1,10 @@
 /*
  * Wraps the admin session's branding calls for the designer. Listing, saving, deleting and
  * activating themes run on the thread pool, and each change is first published as a SharedTheme
- * message so other views can react. On construction the instance registers with the current
- * session handler, which then supplies and clears the AdminSession it reads. ActiveTheme falls
- * back to the default theme while no session is held.
+ * message so other views can react. When the server does not confirm a new, deleted or newly
+ * activated theme, a second message takes the first one back. On construction the instance
+ * registers with the current session handler, which then supplies and clears the AdminSession
+ * it reads. ActiveTheme falls back to the default theme while no session is held.
  */
 using ElbeRix.Flow.Client.Admin;
 using ElbeRix.Flow.Communication.DC.Administration.Branding;
@@ -57,43 +58,76 @@
 
         /// <summary>
         /// The message goes out synchronously before the save starts, so subscribers see New or
-        /// Change whether the server call later returns true, false or null.
+        /// Change whatever the server call later returns. If a new theme is not confirmed with
+        /// true, a Delete for the same instance follows. A Change is not taken back, because the
+        /// earlier values of the theme are not known here.
         /// </summary>
         public Task<bool?> SaveTheme(SharedTheme sharedTheme, bool isNew)
         {
             Message<SharedTheme> message = new Message<SharedTheme>(sharedTheme, isNew ? MessageChangeType.New : MessageChangeType.Change);
             MessageHandler.Publish(message);
 
-            return Task.Run(() =>
+            Task<bool?> save = Task.Run(() =>
             {
                 return AdminSession.BrandingSession.SaveTheme(sharedTheme);
             });
+
+            if (!isNew)
+            {
+                return save;
+            }
+
+            return TakeBackUnlessConfirmed(save, () =>
+            {
+                MessageHandler.Publish(new Message<SharedTheme>(sharedTheme, MessageChangeType.Delete));
+            });
         }
 
+        /// <summary>
+        /// Publishes the Delete before the server is asked. If the server does not confirm with
+        /// true, a New for the same instance follows, so that listeners can show the theme again.
+        /// </summary>
         public Task<bool?> DeleteTheme(SharedTheme sharedTheme)
         {
             Message<SharedTheme> message = new Message<SharedTheme>(sharedTheme, MessageChangeType.Delete);
             MessageHandler.Publish(message);
 
-            return Task.Run(() =>
+            Task<bool?> deletion = Task.Run(() =>
             {
                 return AdminSession.BrandingSession.DeleteTheme(sharedTheme.Identifier);
+            });
+
+            return TakeBackUnlessConfirmed(deletion, () =>
+            {
+                MessageHandler.Publish(new Message<SharedTheme>(sharedTheme, MessageChangeType.New));
             });
         }
 
         /// <summary>
         /// Marks the caller's own theme instance active before publishing, so listeners receive it
-        /// already flagged.
+        /// already flagged. If the server does not confirm with true, a theme that was inactive
+        /// before is unmarked again and published a second time.
         /// </summary>
         public Task<bool?> ActivateTheme(SharedTheme theme)
         {
+            bool wasActive = theme.IsActive;
             theme.IsActive = true;
             Message<SharedTheme> message = new Message<SharedTheme>(theme, MessageChangeType.Change);
             MessageHandler.Publish(message);
 
-            return Task.Run(() =>
+            Task<bool?> activation = Task.Run(() =>
             {
                 return AdminSession.BrandingSession.ActivateTheme(theme.Identifier);
+            });
+
+            return TakeBackUnlessConfirmed(activation, () =>
+            {
+                // A theme that was active all along has not been announced wrongly.
+                if (!wasActive)
+                {
+                    theme.IsActive = false;
+                    MessageHandler.Publish(new Message<SharedTheme>(theme, MessageChangeType.Change));
+                }
             });
         }
 
@@ -103,6 +137,33 @@
             {
                 return AdminSession.BrandingSession.GetActiveTheme();
             });
+        }
+
+        /// <summary>
+        /// Waits for the server's answer to a change that was already published and runs takeBack
+        /// after false, null or an exception. The answer or exception is passed on to the caller.
+        /// The await keeps the caller's context, so a call from the UI thread also publishes its
+        /// correction there.
+        /// </summary>
+        private static async Task<bool?> TakeBackUnlessConfirmed(Task<bool?> serverCall, Action takeBack)
+        {
+            bool? confirmed;
+            try
+            {
+                confirmed = await serverCall;
+            }
+            catch
+            {
+                takeBack();
+                throw;
+            }
+
+            if (confirmed != true)
+            {
+                takeBack();
+            }
+
+            return confirmed;
         }
         #endregion
 
